Once a fiber is started, the code that started it has no way to find out how it ended or to wait for it. IsAlive is false both before Start and after the end. A crash is only written to the log, and an abort looks the same as a normal return. A plugin that hands work to a helper fiber cannot wait for it to finish, with or without a time limit, and cannot check afterwards whether it crashed or was aborted. Fibers should keep a record of how they ended, and other fibers should be able to wait for one or several of them to finish.

Today a fiber's life is tracked by three flags: m_started, m_alive and m_abort. Start sets m_alive and m_started. The finally block in Body clears m_alive, removes the fiber from s_all and releases m_yielded. Everything else about the ending is thrown away. The AbortedException and ThreadAbortException catches are empty. The general catch passes the exception to Host.Log and keeps nothing. From outside, a fiber that crashed, one that was aborted and one that returned normally look exactly the same once it has ended.

That is a real gap for plugins. They already start helper fibers with StartNew and ExecuteNewFor and then abort or wake them from other fibers. The only way to wait for a helper to end is to poll IsAlive in a SleepUntil loop, and that is wrong in two ways. IsAlive is false before Start as well as after the end, so a helper that was created but not yet started looks finished. And once it is done, the caller cannot learn whether the work actually completed.

I want two things. First, a record of how the fiber ended: whether it has finished at all, whether it ended because of an abort, and the exception that escaped its code, if any. Second, a way for one fiber to wait for another, or for a group of others, with an optional time limit.

The record belongs in Body, because that is the only place that sees the ending. I add m_finished, m_aborted and m_exception. The general catch stores the exception in m_exception before logging it, so the log line does not change. The finally block sets m_aborted from m_abort and sets m_finished, before m_alive is cleared and before m_yielded is released. That order matters. Once m_yielded is released, the scheduler moves on and another fiber may run and look at the result, so the result has to be complete by then.

I take "was aborted" from m_abort in the finally block on purpose, rather than setting it in the AbortedException catch. The plugin host wraps entry code and catches a TargetInvocationException whose inner exception is an AbortedException. An entry fiber that is aborted that way never reaches the catch in Body. User code can also catch the abort itself and return normally. In every one of these cases an abort was requested and that is why the fiber stopped, so reading the request flag is the honest answer.

Fixing the value at the end has a second benefit. A later RequestAbort on a fiber that has already ended only sets m_abort, m_hibernating and m_wakeAt, and m_aborted stays as it was. A fiber aborted before its first resume never runs m_start, but it still goes through the finally block, so it comes out finished and aborted. A fiber whose cleanup code throws while it is unwinding from an abort ends with both the abort flag and the exception set. That is accurate, and I will say so in the property comments.

These become public properties: HasFinished, WasAborted and UnhandledException. HasFinished is the one that separates "never started" from "done". IsAlive, IsSleeping and the rest keep their current meaning. m_exception is a plain field, but it is written before the volatile write to m_finished. Anyone who checks HasFinished first therefore sees the stored exception. Since only one fiber runs at a time, there is no real race here anyway.

Waiting is an instance method, Join(int timeOut), that returns bool, plus a Join() overload that waits with no limit. I build it on SleepUntil rather than adding a new wait to the scheduler. SleepUntil already treats a timeout of 0 or less as "no limit", and Join keeps that convention so all the waiting helpers agree. SleepUntil also checks its condition before it yields, so joining a fiber that has already finished returns true at once without giving up the current pass.

I considered blocking on a semaphore signalled from the finally block instead. That would be wrong here. The thread that calls Join is itself a fiber that the scheduler must get back from, so a blocking wait would stall every other fiber, including the one being waited on. Yielding is the only safe way to wait.

Join has three ways to fail, and each should fail clearly. Called off a fiber, it goes through Need(), so the caller gets the same InvalidOperationException as Sleep or Yield. Joining yourself could never return, because the condition can only become true after the caller has ended, so that throws. Joining a fiber that was never started would wait forever, because nothing would ever set m_finished, so that throws too instead of hanging. A joined fiber that hibernates and is never woken does keep an unlimited Join waiting. That is expected, and a timeout is the way out.

For groups I add a static JoinAll(IEnumerable<GameFiber>, int timeOut), plus an overload with no limit. It copies the sequence into a List, so a lazy sequence is read only once. It checks every entry before waiting: no null entries, not the calling fiber, already started. A bad entry then fails immediately instead of after part of the timeout has gone. After that, one SleepUntil covers all the fibers together, and the result says whether all of them finished. An empty sequence returns true at once, because TrueForAll on an empty list is true.

Two examples. Fiber A calls GameFiber.Sleep(500) and then returns, and fiber B calls A.Join(100). Today B has no such call. The closest it can write is SleepUntil(() => !A.IsAlive, 100), which happens to work here but would return at once for a fiber that was never started. With the change, B yields on each pass until about 100 ms have gone, then gets false, and A.HasFinished is still false. If B instead calls A.Join(), it returns once A's finally block has run: HasFinished is true, WasAborted is false and UnhandledException is null. In the second example, A throws an InvalidOperationException from its body. The log line is exactly the same as today, and after B's Join returns, A.UnhandledException is that same exception object and WasAborted is false.

Other code needs no changes. Resume, Ready and RequestAbort behave as before, and the host and scheduler code around them keeps compiling unchanged. The class summary needs a sentence saying that a fiber keeps a record of how it ended and can be waited for from another fiber.

Tests should check the following. An unstarted fiber reports HasFinished false, and Join on it throws. A fiber that returns normally reports finished and not aborted, with no exception. A crashing fiber keeps its exception. A fiber aborted while hibernating reports WasAborted, and so does one aborted before its first resume. A Join with a short timeout on a long sleeper returns false. A Join on a fiber that has already ended returns true without yielding. JoinAll over an empty list returns true, and JoinAll that includes the calling fiber throws.

@@ -11,6 +11,9 @@
 	/// then hands control back.
 	///
 	/// Each fiber is its own thread that is only ever released by its resume signal, so exactly one fiber runs at a time.
+	///
+	/// A fiber keeps a record of how it ended (normally, aborted or crashed), and other fibers can wait for it with Join
+	/// or JoinAll.
 	/// </summary>
 	public class GameFiber
 	{
@@ -31,6 +34,14 @@
 
 		volatile bool m_hibernating;
 		long m_wakeAt;
+
+		/// <summary>
+		/// Set in Body's finally block before the scheduler gets control back, so anyone who sees
+		/// m_finished also sees m_aborted and m_exception.
+		/// </summary>
+		volatile bool m_finished;
+		volatile bool m_aborted;
+		Exception m_exception;
 
 		internal Host.Plugin m_plugin;
 		internal bool m_entry;
@@ -41,6 +52,15 @@
 		public bool IsSleeping => m_alive && Environment.TickCount64Ms() < m_wakeAt;
 		public bool IsEntryFiber => m_entry;
 		public string Name => m_name;
+		/// <summary>Whether the fiber was started and has since ended, in any way.</summary>
+		public bool HasFinished => m_finished;
+		/// <summary>
+		/// Whether an abort was requested when the fiber ended, including aborts caught by the
+		/// fiber's own code. An abort requested after the end does not change this.
+		/// </summary>
+		public bool WasAborted => m_aborted;
+		/// <summary>The exception that escaped the fiber's code and ended it, or null.</summary>
+		public Exception UnhandledException => m_exception;
 		/// <summary>Whether the current code is running on a fiber (i.e. Sleep/Yield/Hibernate are legal).</summary>
 		public static bool CanSleepNow => t_current != null;
 
@@ -100,10 +120,15 @@
 			}
 			catch (Exception ex)
 			{
+				m_exception = ex;
 				Host.Log($"[{m_plugin?.Name ?? "?"}] fiber \"{m_name}\" crashed: {ex}");
 			}
 			finally
 			{
+				// Taken from the request flag so that aborts caught inside the fiber's code, or a
+				// fiber aborted before its first resume, still count as aborted.
+				m_aborted = m_abort;
+				m_finished = true;
 				m_alive = false;
 				lock (s_all)
 					s_all.Remove(this);
@@ -168,6 +193,26 @@
 				throw new AbortedException();
 		}
 
+		/// <summary>
+		/// Gives control back until this fiber has ended. Returns false if <paramref name="timeOut"/>
+		/// milliseconds pass first; a timeout of 0 or less means wait with no limit.
+		/// </summary>
+		public bool Join(int timeOut)
+		{
+			var self = Need();
+			// Waiting on itself could never end, and an unstarted fiber would never finish.
+			if (ReferenceEquals(self, this))
+				throw new InvalidOperationException("A game fiber cannot join itself.");
+			if (!m_started)
+				throw new InvalidOperationException("The game fiber has not been started.");
+			// SleepUntil checks first, so joining a finished fiber returns without yielding.
+			SleepUntil(() => m_finished, timeOut);
+			return m_finished;
+		}
+
+		/// <summary>Gives control back until this fiber has ended, with no time limit.</summary>
+		public void Join() => Join(0);
+
 		/// <summary>Gives control back until the next scheduler pass.</summary>
 		public static void Yield() => Need().YieldThis();
 
@@ -247,6 +292,33 @@
 		public static void WaitUntil(Func<bool> condition) => SleepUntil(condition, 0);
 		public static void WaitWhile(Func<bool> condition, int timeOut) => SleepWhile(condition, timeOut);
 		public static void WaitWhile(Func<bool> condition) => SleepWhile(condition, 0);
+
+		/// <summary>
+		/// Gives control back until every fiber in <paramref name="fibers"/> has ended. The timeout
+		/// covers all of them together; 0 or less means wait with no limit. Returns whether all ended.
+		/// </summary>
+		public static bool JoinAll(IEnumerable<GameFiber> fibers, int timeOut)
+		{
+			if (fibers == null)
+				throw new ArgumentNullException(nameof(fibers));
+			// Copied once so a lazy sequence is not read again on every pass.
+			var list = new List<GameFiber>(fibers);
+			var self = Need();
+			// Everything is checked before waiting, so a bad entry fails at once.
+			foreach (var fiber in list)
+			{
+				if (fiber == null)
+					throw new ArgumentException("The fibers cannot contain null.", nameof(fibers));
+				if (ReferenceEquals(fiber, self))
+					throw new InvalidOperationException("A game fiber cannot join itself.");
+				if (!fiber.m_started)
+					throw new InvalidOperationException("The game fiber has not been started.");
+			}
+			SleepUntil(() => list.TrueForAll(f => f.m_finished), timeOut);
+			return list.TrueForAll(f => f.m_finished);
+		}
+
+		public static bool JoinAll(IEnumerable<GameFiber> fibers) => JoinAll(fibers, 0);
 	}
 
 	internal static class Environment
